Saving a machine, sending its heartbeat and saving user preferences return nothing to the caller, yet each can fail after the server has accepted it. If a success reply carries text that is not JSON, such as a bare OK, the call throws a JSON parsing exception, so the caller treats a completed save as a failure. These three calls should complete on any success status, whatever the reply body holds. Error statuses must still be reported as they are now, and calls that do return a result must keep rejecting a success reply they cannot read.

SaveMachineAsync, SendHeartbeatAsync and SaveUserPreferenceAsync are all declared as plain Task, so they promise the caller completion and nothing more. Underneath, each calls PostAsync with object as its type argument, because the only way to post goes through the generic method. That type argument is a filler: nobody can receive the object. The filler is not free, though, because it sends the reply through the same parsing step as a call whose result matters.

The parsing happens in SendAsync. Once the response status is a success, it returns JsonConvert.DeserializeObject of the body text, with an empty string standing in for missing content. That line makes no distinction between a wanted result and an unwanted one. For object, any valid JSON will do and an empty text gives null, but text that is not JSON makes the deserializer throw. The exception then leaves the client from inside the success branch, after the server has already answered that all is well.

Take a heartbeat answered with status 200 and the body OK. At present the text is the two letters OK, the success check passes, and deserializing them as object throws a JsonReaderException because O cannot start a JSON value. With the new path the same text comes back unparsed from the sending routine, the heartbeat hands that task on as a plain Task, and it completes normally. Status 200 with an empty body completes in both cases, which is why the weakness is easy to overlook.

It matters because of what these calls do. The machine save and the heartbeat are waited on with GetAwaiter().GetResult(), and the preference save is awaited, so the parsing exception lands directly in the calling code. There it looks like a failed save, although the state has probably been stored on the server already. The exception type is misleading as well: it speaks of malformed JSON to a caller that asked for no data.

The cause is that sending and parsing are one step, so I want to separate them. One private method sends the request, deals with the status and returns the raw text of a successful reply; the typed SendAsync awaits it and deserializes. A PostAsync without a type argument uses only the first half. The generic version cannot be called without naming T, since nothing in its parameters lets the compiler infer it, so a plain PostAsync(body) binds to the new overload without ambiguity.

The nearest alternative is to catch JsonException around the success return, much as the handling of error bodies swallows it. I reject that because it would also cover typed posts: a MergeAsync-style call with an unreadable reply would then quietly return null, and the caller would trip over it later. Testing whether T is object inside SendAsync would avoid that, but it hides a rule in a type check. Having the call site say that it has no result is clearer and leaves the typed contract strict.

The route needs care, because it is built from the name of the calling method through CallerMemberName. The overload therefore takes its own method parameter with that attribute and is called directly from the three public methods. If it were wrapped in another helper, the compiler would fill in the helper's name and the request would go to the wrong address. The verb, the route argument and the body are passed on just as the generic version passes them, so the request itself does not change.

Typed calls should behave as before. A reply without content still becomes an empty string and deserializes to null for a reply class; a reply of OK to a typed post still throws from the deserializer. The one internal difference is that deserializing now happens after the request and response are disposed. That is safe because the text is a complete string by then. The comment about the request's lifetime needs adjusting, and so does the note on SaveMachineAsync's null reply, which stops being true.

There is a trade-off to accept: a success status with an unexpected page of text now counts as success for these three calls. I think that is right, since they declare no expectation about the body and the status is the only answer they can honestly judge. Failure statuses do not reach the early return, so they go on to the existing error handling whether the call has a result or not, and still end in an exception.

A test with a stub message handler should pin this down. For each of the three methods, status 200 with OK, with an empty body and with a small JSON object should all complete, and the requested route should still derive from the public method's name. A 500 should still throw the API exception. Alongside those, one typed post answered with OK should still throw a JsonException, and one answered with an empty body should give null, so the leniency cannot spread unnoticed to calls that have a result.

@@ -2,7 +2,8 @@
  * Turns the server's endpoints into typed async methods. Each client method hands its request
  * object, or a query string, to the base class. The base class builds the route from the runtime
  * class name and the calling method's name, sends the request through the shared HttpClient, and
- * returns the JSON reply as the method's result type or throws. Because the route comes from
+ * returns the JSON reply as the method's result type or throws. A method that returns a plain Task
+ * has no result, so a successful reply to it is never parsed. Because the route comes from
  * CallerMemberName, each public method must call PostAsync or GetAsync directly and keep its
  * "Async" suffix, and each class name must end in "Client".
  */
@@ -44,6 +45,16 @@
 		}
 
 		/// <summary>
+		/// The POST of a method without a result. Any success status completes the task, and the
+		/// reply body is not parsed, so it may be empty, JSON or plain text such as "OK". A failed
+		/// call throws just as the typed one does.
+		/// </summary>
+		protected Task PostAsync(object body, [CallerMemberName] string method = null)
+		{
+			return SendForTextAsync(HttpMethod.Post, Route(method), body);
+		}
+
+		/// <summary>
 		/// The query is appended verbatim, so it must start with "?" or be null; a null query adds
 		/// nothing to the route.
 		/// </summary>
@@ -65,9 +76,24 @@
 				+ method.Substring(0, method.Length - "Async".Length).ToLowerInvariant();
 		}
 
+		/// <summary>
+		/// Sends the call and turns a successful reply into its result. An empty reply gives null
+		/// for a reply class. A reply that is not JSON makes the deserializer throw JsonException,
+		/// because the caller would otherwise miss its result without notice.
+		/// </summary>
 		private async Task<T> SendAsync<T>(HttpMethod verb, string route, object body)
 		{
-			// The request is disposed only after the response body has been read and handled.
+			var text = await SendForTextAsync(verb, route, body).ConfigureAwait(false);
+			return JsonConvert.DeserializeObject<T>(text);
+		}
+
+		/// <summary>
+		/// Sends the call and returns the body of a successful reply unparsed and never null. Any
+		/// other status throws ValbetraApiException&lt;ValbetraException&gt;.
+		/// </summary>
+		private async Task<string> SendForTextAsync(HttpMethod verb, string route, object body)
+		{
+			// The request is disposed only after the response body has been read.
 			using (var request = new HttpRequestMessage(verb, route))
 			{
 				// Only POST carries content; GET calls pass a null body that is never serialized.
@@ -75,12 +101,11 @@
 					request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 				using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
 				{
-					// A response without content leaves text null. On success that becomes "",
-					// which deserializes to the default of T, e.g. null for the object replies of
-					// SaveMachineAsync.
+					// A response without content leaves text null. On success that becomes "", so
+					// a typed call always has a string to deserialize.
 					var text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 					if (response.IsSuccessStatusCode)
-						return JsonConvert.DeserializeObject<T>(text ?? "");
+						return text ?? "";
 					ValbetraException error = null;
 					// An error body that is not JSON makes the deserializer throw JsonException;
 					// it is swallowed so the fallback below still runs.
@@ -187,10 +212,16 @@
 		public Task<SaveJobFlowPlanRes> SaveJobFlowPlanAsync(JobFlowPlan body) => PostAsync<SaveJobFlowPlanRes>(body);
 		public Task<DeleteJobFlowPlanRes> DeleteJobFlowPlanAsync(JobFlowPlan body) => PostAsync<DeleteJobFlowPlanRes>(body);
 		public Task<GetMachineRes> GetMachinesAsync() => GetAsync<GetMachineRes>();
-		/// <summary>Saves this machine with its running flag (Machine.Active).</summary>
-		public Task SaveMachineAsync(Machine body) => PostAsync<object>(body);
-		/// <summary>Tells the server the machine is alive; the server sets its LastUpdate.</summary>
-		public Task SendHeartbeatAsync(Machine body) => PostAsync<object>(body);
+		/// <summary>
+		/// Saves this machine with its running flag (Machine.Active). Completes on any success
+		/// status, whatever the reply says.
+		/// </summary>
+		public Task SaveMachineAsync(Machine body) => PostAsync(body);
+		/// <summary>
+		/// Tells the server the machine is alive; the server sets its LastUpdate. Completes on any
+		/// success status, whatever the reply says.
+		/// </summary>
+		public Task SendHeartbeatAsync(Machine body) => PostAsync(body);
 
 		/// <summary>
 		/// A null value yields no query string at all. Values are escaped, so "a b" gives
@@ -208,7 +239,8 @@
 		public Task<CustomerBO> GetCustomerAsync() => GetAsync<CustomerBO>();
 		public Task<List<AppToken>> GetAppsAsync() => GetAsync<List<AppToken>>();
 		public Task<GetUserPrefRes> GetUserPreferenceAsync() => GetAsync<GetUserPrefRes>();
-		public Task SaveUserPreferenceAsync(UserPreference body) => PostAsync<object>(body);
+		/// <summary>Completes on any success status, whatever the reply says.</summary>
+		public Task SaveUserPreferenceAsync(UserPreference body) => PostAsync(body);
 	}
 
 	public partial class ManagementClient : ValbetraClientBase
